When an SAT SOAP call fails at the HTTP level, the resulting SatComunicacionException is hard to use. Its message holds the whole raw response body, usually a full SOAP envelope, and the HTTP status is never mentioned. If the server answers with an empty error body, the message ends up as the bare prefix with nothing after it. The message should state the HTTP status and, when the body is a SOAP 1.1 or 1.2 Fault, give its code, text and detail in one readable line. Callers and users see this message, so it needs to explain what went wrong.

Today the WebException branch of Send calls LeerCuerpoErrorHttp. That helper returns the server's response body when there is one and the exception message when there is none or reading fails. The result goes straight into both the log line and the SatComunicacionException message as "Error de comunicación con el SAT: {detalle}". The helper's own comment says this body holds the fault detail for a SOAP fault, which is correct. But nothing ever pulls that detail out. The message therefore carries a full envelope with namespace declarations and wrapper elements, and the useful part is buried a few hundred characters in.

There are two more gaps. The HTTP status never appears anywhere in the message, so a 401 from a bad Authorization header, a 500 carrying a fault, and a 503 from an overloaded gateway look alike unless the body happens to say so. And if the response exists but its body is empty or only whitespace, LeerCuerpoErrorHttp returns that empty string. The exception text then becomes "Error de comunicación con el SAT: " with nothing after the colon.

Here is an example. A 500 reply with the body "<s:Envelope><s:Body><s:Fault><faultcode>s:Client</faultcode><faultstring>Certificado inválido</faultstring></s:Fault></s:Body></s:Envelope>" currently produces "Error de comunicación con el SAT: " followed by that entire XML. With the new code it produces "Error de comunicación con el SAT: HTTP 500 Internal Server Error - " followed by that entire XML, because the s prefix is never declared, so the body fails to parse and InterpretarFalloSoap returns null. The reason phrase is whatever the server sends in its status line. A 401 with an empty body currently yields the bare prefix. With the new code it yields "HTTP 401" plus the reason phrase, a dash, and the WebException's own message, because the empty body now falls back to that message.

I describe the status with a small helper that reads it from the WebException. When Response is an HttpWebResponse it returns "HTTP {code} {description}". Otherwise, for timeouts, name resolution failures and dropped connections, it returns the WebExceptionStatus name. In that second case LeerCuerpoErrorHttp returns wex.Message as before, so a timeout becomes something like "Timeout - " followed by the framework's message. That reads better than the message alone. I read the status before reading the body. LeerCuerpoErrorHttp disposes the response stream, and I don't want to rely on HttpWebResponse properties staying readable after that.

For the fault itself I add InterpretarFalloSoap. It takes the body string and returns either a one-line summary or null. It parses with its own XmlDocument and a null XmlResolver, the same way Send loads successful replies, so error bodies are handled no differently from normal ones. If parsing throws XmlException it returns null and the caller falls back to the raw body. That case matters: a proxy or load balancer can answer with an HTML error page, and showing that page as it is remains the best we can do.

To find the fault I use GetElementsByTagName("Fault", "*") and match by local name only. SOAP 1.1 and 1.2 use different envelope namespaces, and the prefix varies from server to server. Matching the local name in any namespace covers both versions without hard-coding either envelope URI. The first match in document order is the outermost Fault, so a Fault element nested inside some detail payload does not shadow it. The method only runs on the error path, so the risk of matching a business element called Fault in a normal reply does not arise.

The child elements differ by version. SOAP 1.1 puts faultcode, faultstring and detail directly under Fault, usually unqualified. SOAP 1.2 uses Code/Value, Reason/Text and Detail, all in the envelope namespace. I try the 1.1 names first and fall back to the 1.2 structure. For that I add two small helpers: BuscarHijo returns the first direct child element with a given local name, and TextoHijo returns its trimmed InnerText, or null when the element is missing or empty. BuscarHijo accepts a null parent, so chains like TextoHijo(BuscarHijo(fault, "Code"), "Value") collapse cleanly to null when Code is absent. For 1.2 I take only the top-level Value and ignore Subcode. If Reason has several Text children in different languages, the first one is used.

If a Fault element exists but has no code, text or detail at all, InterpretarFalloSoap returns null and the raw body is used. An empty "SOAP Fault" label would tell the reader less than the body does. Otherwise the summary starts with "SOAP Fault", adds " [code]" and ": text" when present, and ends with " (detalle: ...)" when a detail element has text. The detail's InnerText flattens any nested elements. That loses structure, but the goal is one readable line, and the raw body still goes to the log.

The log line changes a little on purpose. It now includes the status and keeps the raw body instead of the summary, so "Error HTTP al comunicar con SAT [{_url}]: {estado} - {cuerpo}" preserves everything for diagnosis. Only the exception message gets the condensed form. The exception type stays SatComunicacionException, the inner exception is still the WebException, and the message prefix is unchanged. Code that catches by type keeps working. Code that matches on the message text sees a different tail, and that is exactly what the task asks for.

In LeerCuerpoErrorHttp the read now returns wex.Message when the body is null, empty or whitespace. The other fallbacks stay as they are: wex.Message when there is no response, and the bare catch around the stream read. I also update the summary comment on that method so it mentions the empty-body case.

I considered another route: checking successful 200 replies for a Fault before calling GetResult. I am leaving that out. The subclasses' GetResult methods probably inspect the reply in their own ways, and some may already expect to see the fault there. Raising an exception before them would change what callers get today for those replies. This task concerns only the HTTP error path, where the body is currently thrown at the user unprocessed.

I also considered parsing the fault inside LeerCuerpoErrorHttp itself. I rejected that because the log should keep the raw body while the exception gets the summary. Two separate steps, read then interpret, keep both values available in the catch block. Keeping InterpretarFalloSoap static and free of the WebException also makes it easy to test directly with strings.

The header comment at the top of the file says HTTP errors carry "the server's error body when there is one". I update it to say the message now carries the HTTP status and either a fault summary or the body. No other comment is made false. No new imports are needed: StringBuilder comes from System.Text, and XmlElement, XmlNode and XmlNodeList come from System.Xml, both already imported.

Tests should cover the following. A SOAP 1.1 fault with code and string gives "SOAP Fault [s:Client]: Certificado inválido". A SOAP 1.2 fault gives the Code/Value and the first Reason/Text. A fault with a detail element appends " (detalle: ...)". Non-XML HTML returns null, so the raw body is used. A Fault with only empty children returns null. An empty or whitespace body in LeerCuerpoErrorHttp falls back to the exception message. A WebException without a response gives the WebExceptionStatus name as the status part.

@@ -1,8 +1,10 @@
 /*
  * Base for SOAP calls: a subclass fills xml, and Send posts it as UTF-8 with the SOAPAction header
  * and an optional Authorization header, parses the reply and hands the XmlDocument to the
- * subclass's GetResult. Failures are mapped to the SatException types: HTTP and network errors,
- * carrying the server's error body when there is one, become SatComunicacionException; unparsable
+ * subclass's GetResult. Failures are mapped to the SatException types: HTTP and network errors
+ * become SatComunicacionException, whose message names the HTTP status (or the network failure)
+ * followed by a one-line summary of the SOAP 1.1/1.2 Fault when the error body holds one, or by
+ * the raw error body otherwise; the log keeps the raw body in every case; unparsable
  * XML becomes SatRespuestaException; anything else not already a SatException becomes
  * SatComunicacionException. CreateDigest and Sign give subclasses Base64 SHA-1 digests and RSA
  * PKCS#1 signatures over UTF-8 text.
@@ -78,8 +80,11 @@
             }
             catch (WebException webEx)
             {
-                string detalle = LeerCuerpoErrorHttp(webEx);
-                Logger.Error($"Error HTTP al comunicar con SAT [{_url}]: {detalle}", webEx);
+                // The status is read before the body, since reading the body disposes the stream.
+                string estado = DescribirEstadoHttp(webEx);
+                string cuerpo = LeerCuerpoErrorHttp(webEx);
+                string detalle = $"{estado} - {InterpretarFalloSoap(cuerpo) ?? cuerpo}";
+                Logger.Error($"Error HTTP al comunicar con SAT [{_url}]: {estado} - {cuerpo}", webEx);
                 throw new SatComunicacionException($"Error de comunicación con el SAT: {detalle}", webEx);
             }
             catch (XmlException xmlEx)
@@ -131,9 +136,23 @@
             return req;
         }
 
+        // ── Errores HTTP / SOAP Fault ─────────────────────────
+
+        /// <summary>
+        /// "HTTP {code} {description}" when the server answered; otherwise the WebExceptionStatus
+        /// name (Timeout, NameResolutionFailure, ConnectFailure, ...).
+        /// </summary>
+        private static string DescribirEstadoHttp(WebException wex)
+        {
+            if (wex.Response is HttpWebResponse http)
+                return $"HTTP {(int)http.StatusCode} {http.StatusDescription}";
+            return wex.Status.ToString();
+        }
+
         /// <summary>
         /// Prefers the server's response body, which for a SOAP fault holds the detail; falls back
-        /// to the exception message when there is no response or reading it fails.
+        /// to the exception message when there is no response, the body is empty or whitespace,
+        /// or reading it fails.
         /// </summary>
         private static string LeerCuerpoErrorHttp(WebException wex)
         {
@@ -142,9 +161,71 @@
             {
                 using (Stream rs = wex.Response.GetResponseStream())
                 using (StreamReader sr = new StreamReader(rs, Encoding.UTF8))
-                    return sr.ReadToEnd();
+                {
+                    string cuerpo = sr.ReadToEnd();
+                    return string.IsNullOrWhiteSpace(cuerpo) ? wex.Message : cuerpo;
+                }
             }
             catch { return wex.Message; }
+        }
+
+        /// <summary>
+        /// If the body is a SOAP 1.1 or 1.2 Fault, returns "SOAP Fault [code]: text (detalle: ...)"
+        /// with whichever parts are present; returns null when the body is not XML, holds no
+        /// Fault, or the Fault has no code, text or detail.
+        /// </summary>
+        private static string InterpretarFalloSoap(string cuerpo)
+        {
+            if (string.IsNullOrWhiteSpace(cuerpo)) return null;
+
+            XmlDocument doc = new XmlDocument();
+            doc.XmlResolver = null;
+            try
+            {
+                doc.LoadXml(cuerpo);
+            }
+            catch (XmlException)
+            {
+                return null;
+            }
+
+            // Matched by local name in any namespace, so both envelope versions and any prefix work.
+            XmlNodeList faults = doc.GetElementsByTagName("Fault", "*");
+            if (faults.Count == 0) return null;
+            XmlElement fault = (XmlElement)faults[0];
+
+            // SOAP 1.1: faultcode / faultstring / detail. SOAP 1.2: Code/Value / Reason/Text / Detail.
+            string codigo = TextoHijo(fault, "faultcode")
+                ?? TextoHijo(BuscarHijo(fault, "Code"), "Value");
+            string mensaje = TextoHijo(fault, "faultstring")
+                ?? TextoHijo(BuscarHijo(fault, "Reason"), "Text");
+            string detalle = TextoHijo(fault, "detail")
+                ?? TextoHijo(fault, "Detail");
+
+            if (codigo == null && mensaje == null && detalle == null) return null;
+
+            StringBuilder sb = new StringBuilder("SOAP Fault");
+            if (codigo != null) sb.Append(" [").Append(codigo).Append(']');
+            if (mensaje != null) sb.Append(": ").Append(mensaje);
+            if (detalle != null) sb.Append(" (detalle: ").Append(detalle).Append(')');
+            return sb.ToString();
+        }
+
+        private static XmlElement BuscarHijo(XmlElement padre, string localName)
+        {
+            if (padre == null) return null;
+            foreach (XmlNode nodo in padre.ChildNodes)
+                if (nodo is XmlElement elemento && elemento.LocalName == localName)
+                    return elemento;
+            return null;
+        }
+
+        private static string TextoHijo(XmlElement padre, string localName)
+        {
+            XmlElement hijo = BuscarHijo(padre, localName);
+            if (hijo == null) return null;
+            string texto = hijo.InnerText.Trim();
+            return texto.Length == 0 ? null : texto;
         }
     }
 }
